Every supplier in HotelSource is tied to a three-letter short code in HotelSource1, but nothing converts between the two. Today each caller has to cast the numbers itself. That is risky in both directions. Casting a source that has only a literal id, such as GTA, produces the text "35" rather than a missing code. Parsing a code with the framework also accepts numbers and comma-joined names. I want one supported way to get a source's short code, with a clear "none" for sources that lack one. I also want one way to turn a code back into a source, with NotSet for anything that is not a real supplier code.

The file defines two enums that share numbers. HotelSource1 holds the short codes, such as MIK = 1, HBS = 8 and PXM = 84. Most HotelSource members are defined by pointing at those values, for example HotelBeds = HotelSource1.HBS. A few use literal ids: Tourico = 2, JacTravel = 3, BedsOnline = 10, MgBedBank = 30, GTA = 35 and FitRuums = 41. The comments already describe the contract: a cast between the two enums keeps the same supplier, and the literal members have no short code. Nothing in the file puts that contract into code, so every place that needs a code writes the cast by hand. Suppliers already build strings out of these numbers, for example `(int)HotelSource.YouTravel`.

A plain cast fails quietly in two ways. In the forward direction, `((HotelSource1)HotelSource.GTA).ToString()` gives "35" and not a missing value, because C# lets an enum hold any number. Code that writes that into a log or a key gets a number where it expects letters. In the reverse direction, `Enum.TryParse<HotelSource1>` is too lenient. It accepts "12" as LAN and "99" as an undefined value. It also accepts "MIK,WHL" and ORs 1 and 4 into 5, which is ASA. That is a different supplier, and Enum.IsDefined then reports it as valid.

I will add a small static class next to the enums, in its own region so the Hotel Enums region stays limited to enums. It has two members. `GetSupplierCode` is an extension on HotelSource. It casts through int to HotelSource1 and returns the name only when Enum.IsDefined confirms the value. Otherwise it returns null, which covers NotSet and every literal-id source. `FromSupplierCode` takes a string and returns a HotelSource. It yields NotSet for null, blank, unknown, numeric or combined input. I chose NotSet over an exception or a nullable result because the NotSet comment already says zero means "no source chosen". Returning it keeps callers on the same value they would compare against anyway.

The file also suggests another approach: a hand-written switch or dictionary listing each pair. I am avoiding it because the two enums are already bound together by their numbers. The comment on HotelSource1 warns that changing a number there changes the matching HotelSource member. A separate table would be a third copy that can drift. Casting through the number and checking with Enum.IsDefined means that any new pair added to both enums works with no further change.

Parsing needs the most care. I trim the input and reject it unless every character is a letter or digit. That rejects "MIK,WHL", "+5" and "-1". I also reject strings made only of digits, so "12" is not taken as Travellanda. W2M contains a digit, but it is not all digits, so it still parses. Case is ignored, so "hbs" and " HBS " both give HotelBeds. After TryParse succeeds, the IsDefined check is kept as a cheap safeguard. By that point the input can only be a member name, but the check costs nothing.

Some examples. HotelSource.HotelBeds has value 8, and HotelSource1 defines HBS = 8, so GetSupplierCode returns "HBS". A bare cast also gives "HBS" here. HotelSource.GTA has value 35, which HotelSource1 does not define. A bare cast's ToString gives "35", and GetSupplierCode gives null. For the input "MIK,WHL", the framework parse gives the value 5, which casts to HotelSource.ASA. FromSupplierCode returns NotSet instead. For "drn", it returns Lantenix with value 93.

Three comments need updating to stay true. The HotelSource1 summary should say that these codes are what the new helper converts by. The NotSet comment should say that NotSet is also the result of an unresolved code. The literal-id comment should say that those sources have no code, so the lookup gives null for them. No existing member, value or name changes. The IHotel contract and the supplier classes that implement it are untouched, and every existing cast still compiles and gives what it does today. System.Linq is already imported, so `All` needs no new using.

A test should loop over every HotelSource1 value and check that `FromSupplierCode(code.ToString())` returns a HotelSource whose GetSupplierCode returns the same name. That does not catch a code added to one enum but not the other. It should check that each literal-id member and NotSet give null. It should also check that "12", "MIK,WHL", "", null and "XYZ" all give NotSet, and that mixed case with padding, such as " w2m ", gives W2M.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Each member carries a supplier's short code and its numeric id; HotelSource maps its names
     /// onto these values, so changing a number here also changes the matching HotelSource member.
+    /// HotelSourceCodes converts between the two enums by these codes.
     /// </summary>
     public enum HotelSource1
     {
@@ -66,7 +67,8 @@
     {
         /// <summary>
         /// Zero is the default for an unassigned field or a missing serialized value, so NotSet
-        /// marks a source that was never chosen.
+        /// marks a source that was never chosen. It is also what a short code lookup returns when
+        /// the code names no supplier.
         /// </summary>
         NotSet = 0 ,
 
@@ -77,7 +79,8 @@
         Lanvano = HotelSource1.MIK,//Lanvano
         /// <summary>
         /// Literal ids such as 2, 3, 10, 30, 35 and 41 must stay clear of every HotelSource1 value,
-        /// or two sources would share one number.
+        /// or two sources would share one number. These sources have no short code, so the code
+        /// lookup returns null for them.
         /// </summary>
         Tourico = 2,
         JacTravel = 3,
@@ -129,6 +132,44 @@
     }
     #endregion
 
+    #region Hotel Source Codes
+    /// <summary>
+    /// Converts between HotelSource and the supplier short codes named in HotelSource1.
+    /// </summary>
+    public static class HotelSourceCodes
+    {
+        /// <summary>
+        /// Returns the short code of the source, such as "HBS" for HotelBeds, or null when the
+        /// source has only a literal id (Tourico, GTA and the like) or is NotSet.
+        /// </summary>
+        public static string GetSupplierCode(this HotelSource source)
+        {
+            HotelSource1 code = (HotelSource1)(int)source;
+            return Enum.IsDefined(typeof(HotelSource1), code) ? code.ToString() : null;
+        }
+
+        /// <summary>
+        /// Returns the source for a short code, ignoring case and surrounding spaces; an empty,
+        /// numeric, combined or unknown code gives NotSet.
+        /// </summary>
+        public static HotelSource FromSupplierCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return HotelSource.NotSet;
+
+            string trimmed = code.Trim();
+            if (!trimmed.All(char.IsLetterOrDigit) || trimmed.All(char.IsDigit))
+                return HotelSource.NotSet;
+
+            HotelSource1 parsed;
+            if (!Enum.TryParse(trimmed, true, out parsed) || !Enum.IsDefined(typeof(HotelSource1), parsed))
+                return HotelSource.NotSet;
+
+            return (HotelSource)(int)parsed;
+        }
+    }
+    #endregion
+
     #region MealType
     /// <summary>
     /// Type of Meal (isRoomOnly =false) B&amp;B, HalfBoard etc
